The port box in the main window is filled with the machine's serial ports only once, when the window is built. If a USB-to-serial adapter is plugged in after the program has started, it never appears in the list, and an unplugged adapter stays listed. The only way to pick up the new port today is to restart the tool, which is awkward on a bench where adapters are swapped all the time. The list should follow ports as they come and go, without losing the port name the user has chosen or typed.

Today the constructor calls `SerialPort.GetPortNames()` once, right after `InitializeComponent()`, adds the result to `comboBoxPort.Items` and then puts the saved `PortName` from the preferences into the box's text. Nothing ever touches the item list again. The window already overrides `WndProc`, but only to react to `NativeMethods.WM_SHOWME`. So the list is a snapshot of the moment the window was built. Take a machine with COM1 and COM3 at start-up: the box holds COM1 and COM3. Plug in an adapter that becomes COM7 and the box still holds only COM1 and COM3.

Windows tells every top-level window when a serial port arrives or goes away. It sends `WM_DEVICECHANGE` (0x0219) with `DBT_DEVICEARRIVAL` (0x8000) or `DBT_DEVICEREMOVECOMPLETE` (0x8004) in wParam. lParam points at a broadcast header whose second 32-bit field is the device type, and that type is `DBT_DEVTYP_PORT` (3) for ports. Port broadcasts need no registration, so hooking the existing `WndProc` is enough. I keep these four constants private to the form rather than adding them elsewhere, because only this window uses them. Reading the device type needs `Marshal.ReadInt32`, so the file gains a `System.Runtime.InteropServices` import. I compare wParam through `ToInt64()` so the check cannot depend on how a pointer-sized value is narrowed on a 64-bit process. I also skip a zero lParam, since other `WM_DEVICECHANGE` events carry none.

I do not rebuild the list inside `WndProc` itself. I post the refresh with `BeginInvoke`, the same way `RunOnForm` posts pipe commands. That keeps the message handler short, and the registry has settled by the time the posted call runs. The delegate is wrapped in an explicit `Action`, matching how `RunOnForm` hands an `Action` to `BeginInvoke`.

A broadcast is not the whole story. A virtual port pair created by an emulator or a test rig probably does not broadcast at all. So I also refresh when the user opens the drop-down, hooked in the constructor next to the first fill. This costs one registry read per click and makes the list right at the moment it matters. A polling timer would also work, but it would churn for no reason while nobody looks at the box, and a timer component belongs in the designer file. Neither the message nor the drop-down needs that.

The refresh itself goes into one method that takes the port name to keep. The constructor passes the saved preference. The broadcast and drop-down paths pass whatever the box currently shows. If the set of names returned by the system equals the items already listed, in the same order, the list is left alone. That avoids flicker and spurious selection-change events, which the device-line code in the other partial files probably listens to. Otherwise the items are cleared and refilled between `BeginUpdate` and `EndUpdate`. In both cases the text is set back to the kept name only when it differs, so an unchanged box raises no text change.

The main edge case is a chosen port that disappears. I keep its name in the box instead of jumping to another port. A line that silently moves to a different adapter is worse than one that plainly fails to open. The user sees the name they chose and picks another on purpose. Re-plugging the same adapter usually brings the same name back, and the box is then already right. The order of the names stays the order `GetPortNames` gives, as today; I add no sorting.

The constructor path must keep working without a window handle, since the form is built directly in several places without being shown. The first fill therefore calls the refresh method directly, not through `BeginInvoke`. That matters in one case: with no ports at all, the empty result equals the empty item list, the list is left as it is, and the saved name is still written into the text. This is exactly what the present two lines do. A form built with `PortName` set to a virtual line's name still shows that name after construction.

Worked through with values: start with COM1 and COM3 and a saved COM3. Today and after the change, the box lists COM1, COM3 and shows COM3. Plug in COM7. Today nothing happens. After the change the arrival broadcast, or the next drop-down, makes the list COM1, COM3, COM7 with COM3 still shown. Unplug the adapter behind COM3 while COM3 is chosen. The list becomes COM1 and COM7, and the box still reads COM3.

A test should build the form without showing it and check that the box text equals the saved port name even when that port is absent from the system list. It should also check that opening the drop-down leaves an unchanged port list and the typed text untouched. The broadcast path is harder to drive from a test. Feeding `WndProc` a `WM_DEVICECHANGE` with a non-port device type should leave the list as it is.

@@ -1,4 +1,5 @@
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garretor.Common.Pipe;
 using Microsoft.Extensions.Options;
@@ -17,14 +18,20 @@
         private readonly PipeServer pipeServer = new(NativeMethods.PipeName);
         private static bool catalogRegistered;
 
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_PORT = 0x0003;
+
         public MainForm(IPreferencesService preferencesService, IOptions<AppSettings> appSettings)
         {
             this.preferencesService = preferencesService;
             this.appSettings = appSettings.Value;
 
             InitializeComponent();
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            comboBoxPort.Text = preferencesService.Preferences.PortName;
+            RefreshPorts(preferencesService.Preferences.PortName);
+            // A virtual port made by software may come without a broadcast: look again on every drop-down.
+            comboBoxPort.DropDown += (_, _) => RefreshPorts(comboBoxPort.Text);
 
             // The catalog is static: a second MainForm in one process (a test's) finds it filled.
             if (!catalogRegistered)
@@ -61,6 +68,8 @@
         {
             if (m.Msg == NativeMethods.WM_SHOWME)
                 ShowMe();
+            else if (m.Msg == WM_DEVICECHANGE && IsPortChange(m))
+                BeginInvoke(new Action(() => RefreshPorts(comboBoxPort.Text)));
             base.WndProc(ref m);
         }
 
@@ -73,5 +82,35 @@
             TopMost = topMost;
             Activate();
         }
+
+        /// <summary>
+        /// True when a device-change message tells of a serial port that arrived or went away.
+        /// </summary>
+        private static bool IsPortChange(Message m)
+        {
+            long eventType = m.WParam.ToInt64();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+                return false;
+            // lParam points at a DEV_BROADCAST_HDR: its size, then the device type.
+            return m.LParam != IntPtr.Zero && Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_PORT;
+        }
+
+        /// <summary>
+        /// Fills the port list anew and keeps <paramref name="portName"/> in the box, even when that
+        /// port is gone for now: the user sees what was chosen and picks another on purpose.
+        /// </summary>
+        private void RefreshPorts(string portName)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (!comboBoxPort.Items.Cast<string>().SequenceEqual(ports))
+            {
+                comboBoxPort.BeginUpdate();
+                comboBoxPort.Items.Clear();
+                comboBoxPort.Items.AddRange(ports);
+                comboBoxPort.EndUpdate();
+            }
+            if (comboBoxPort.Text != portName)
+                comboBoxPort.Text = portName;
+        }
     }
 }
